The episode tests only look at one or two episodes at a time. Start-up checks the state of episode 4 but not 1 to 3. Only episode 1's bundle is ever downloaded. Only a single saved key is read back. Nothing checks that a refused or failed key activation leaves the episode untouched. Nothing checks that a failed download can be retried and still reports failure.

I want these tests to cover all four bundled episodes, a saved file with several keys, and the state left behind after a refused activation, a network failure or a repeated failed download. A regression in any one episode or in a retry path should then show up here.

Every test here but the server-down one loads the main scene against the local episodes server and steps frames until a callback or event flips a flag. Then it reads the state the manager reached. The start-up test asserts that the manifest lists app1 to app4 and that episode 4 is DownloadNeeded and episode 5 is Unavailable. Episodes 1, 2 and 3 are never checked at that point, although the manifest promises a bundle for each of them. If start-up put episode 2 in the wrong state, this test would still pass.

The download test is hard-wired to episode 1 and app1. The mapping between an episode id and the bundle name "app" plus that id is used only once. If the manager built the wrong bundle name for higher ids, or cached under a different name, nothing would catch it. The failing-download test uses episode 3 against a missing folder and checks one attempt. It does not ask what a second attempt does after the first has failed. That is exactly where a manager that keeps a stale request or a half-set flag would hang, or report success by mistake.

On the key side, the saved-key test writes one entry for episode 2 and checks that it comes back and is then refused, leaving it Locked. A saved file with two entries is never read. So nothing shows that each episode gets its own key, or that validating one episode leaves the other alone. The two activation tests check the callback result and the popup. They do not check that a refused or unreachable activation leaves episode 1 without a key and still DownloadNeeded.

For start-up I replace the single episode 4 assertion with a loop over the ids "1" to "4", asserting DownloadNeeded for each. The episode 5 Unavailable assertion stays as it is. The comment that sat between the two lines spoke of episode 4 and episode 5 only. I rewrite it to say that every episode with a bundle only needs a download. Under the present lines, a start-up that left episode 2 Unavailable passes. Under the new loop, the second iteration fails on GetEpisode("2").

For downloads I turn the test into a theory with inline data "1" to "4". The loaded episode and the cached bundle name both come from the id. With id "3" the test downloads episode 3 and asserts IsCached("app3"). Before, only "app1" was ever asserted. I keep the test's name so its meaning does not shift, and every check it made for episode 1 still runs for that case. Xunit is already imported, so Theory and InlineData need no new import.

I thought about also asserting that a bundle is not cached before its download, or that a failed download leaves nothing cached. That depends on whether the bundle cache is reset between tests. SceneTest's constructor probably resets only the persistent data folder. The theory now caches app3, so a negative IsCached check in the failing test could break depending on test order. I leave negative cache assertions out and assert only on states and callback results, which the fixture does reset.

The failing-download test gets a second round. I reset success to null, call Download again on the same episode against the same missing folder, and run until the event fires. Then I assert that it reports false again and that the episode is still DownloadNeeded. RunUntil returns false if the flag never changes, so a hang shows up as a failed assertion rather than a stuck test run. Resetting success is essential. Without it the first result would satisfy the wait at once and the second attempt would never be tested.

For saved keys I add a new test that writes entries for episodes 2 and 3 with keys KEY-2 and KEY-3. The JSON layout stays as the existing test writes it, because start-up parses that stored format and I must not change it. The test asserts that both keys come back. It then validates episode 2 and checks that episode 2 is Locked while episode 3 is still DownloadNeeded, and validates episode 3 and checks that it is Locked too. Finally it checks episode 4, which had no saved entry. ValidateKey must return null for it and its state must be DownloadNeeded, the same contract the existing test relies on for episode 1.

In the activation tests I add two checks after the existing assertions. Episode 1's ValidateKey must still give null, and its state must still be DownloadNeeded. Both the shop refusal and the unreachable server should leave no key behind. The refusal case keeps the popup hidden and the network case shows it, but the episode should look the same either way. This rests on the manager storing a key only once activation succeeds, which is probably how it works, since the callback hands back the result. If the manager stores keys eagerly, these checks will expose it, and that is the intent.

No existing assertion is removed or weakened. The episode 4 state check survives inside the loop, the episode 1 download case survives as the first inline datum, and all popup and callback checks stay as they were. The header comment still describes the flow each test follows. The one comment my change would have made false, in the start-up test, is rewritten. The changes stay within the shared fixture's helpers: LoadScene, RunUntil, Await and Find. They use only members the file already calls on the manager, the episodes and the asset bundle manager.

@@ -30,9 +30,12 @@
         Assert.True(manager.HasContent);
         // The manifest must list exactly these four bundle names, in this order.
         Assert.Equal(new[] { "app1", "app2", "app3", "app4" }, AssetBundleManager.AssetBundleManifestObject);
-        Assert.Equal(Episode.EpisodeState.DownloadNeeded, manager.GetEpisode("4").State);
-        // Episode 4, which has a bundle, only needs a download, while episode 5, beyond the four
+        // Every episode that has a bundle only needs a download, while episode 5, beyond the four
         // bundles, is expected to be Unavailable.
+        foreach (var id in new[] { "1", "2", "3", "4" })
+        {
+            Assert.Equal(Episode.EpisodeState.DownloadNeeded, manager.GetEpisode(id).State);
+        }
         Assert.Equal(Episode.EpisodeState.Unavailable, manager.GetEpisode("5").State);
     }
 
@@ -55,6 +58,31 @@
     }
 
     [Fact]
+    public void SavedKeysForSeveralEpisodesAllComeBackAndAreRefused()
+    {
+        // Two saved episodes must both be read back, each with its own key, and validating one
+        // must not touch the state of the other.
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "e_data"),
+            "{\"Episodes\":[{\"id\":\"2\",\"name\":\"Appisode 2\",\"key\":\"KEY-2\",\"released\":\"Y\"}," +
+            "{\"id\":\"3\",\"name\":\"Appisode 3\",\"key\":\"KEY-3\",\"released\":\"Y\"}]}");
+        var manager = LoadScene();
+        var second = manager.GetEpisode("2");
+        var third = manager.GetEpisode("3");
+        Assert.Equal("KEY-2", second.Key);
+        Assert.Equal("KEY-3", third.Key);
+
+        Await(second.ValidateKey());
+        Assert.Equal(Episode.EpisodeState.Locked, second.State);
+        Assert.Equal(Episode.EpisodeState.DownloadNeeded, third.State);
+
+        Await(third.ValidateKey());
+        Assert.Equal(Episode.EpisodeState.Locked, third.State);
+        // Episode 4 had no saved entry, so it has no key to validate and still only needs a download.
+        Assert.Null(manager.GetEpisode("4").ValidateKey());
+        Assert.Equal(Episode.EpisodeState.DownloadNeeded, manager.GetEpisode("4").State);
+    }
+
+    [Fact]
     public void ActivatingAKeyIsRefusedByTheShop()
     {
         bool? activated = null;
@@ -64,6 +92,9 @@
         // A refusal from the shop leaves the popup hidden, unlike the network failure in the next
         // test, which shows it.
         Assert.Equal(UIView.States.Hidden, Find<UIPopupView>().State);
+        // The refused key must not be kept, so episode 1 still has nothing to validate.
+        Assert.Null(EpisodeManager.Instance.GetEpisode("1").ValidateKey());
+        Assert.Equal(Episode.EpisodeState.DownloadNeeded, EpisodeManager.Instance.GetEpisode("1").State);
     }
 
     [Fact]
@@ -76,12 +107,20 @@
         Assert.False(activated.Value);
         Assert.StartsWith("OEPS!", Find<UIPopupView>().Message);
         Assert.NotEqual(UIView.States.Hidden, Find<UIPopupView>().State);
+        // A request that never reached the shop must leave episode 1 without a key as well.
+        Assert.Null(EpisodeManager.Instance.GetEpisode("1").ValidateKey());
+        Assert.Equal(Episode.EpisodeState.DownloadNeeded, EpisodeManager.Instance.GetEpisode("1").State);
     }
 
-    [Fact]
-    public void DownloadFetchesTheBundleIntoTheCache()
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    [InlineData("4")]
+    public void DownloadFetchesTheBundleIntoTheCache(string id)
     {
-        var episode = LoadScene().GetEpisode("1");
+        // Each of the four bundled episodes downloads the bundle named after its id.
+        var episode = LoadScene().GetEpisode(id);
         bool? success = null;
         episode.DownloadDoneEvent += (sender, e) => success = e.Success;
         Assert.Equal(Episode.EpisodeState.DownloadNeeded, episode.State);
@@ -89,7 +128,7 @@
         Assert.True(RunUntil(() => success.HasValue));
         Assert.True(success.Value);
         Assert.Equal(Episode.EpisodeState.Available, episode.State);
-        Assert.True(AssetBundleManager.IsCached("app1"));
+        Assert.True(AssetBundleManager.IsCached("app" + id));
     }
 
     [Fact]
@@ -105,5 +144,13 @@
         Assert.True(RunUntil(() => success.HasValue));
         Assert.False(success.Value);
         Assert.Equal(Episode.EpisodeState.DownloadNeeded, episode.State);
+
+        // A second attempt against the same missing folder must report its failure as well,
+        // rather than hang or claim success, and the episode still only needs a download.
+        success = null;
+        episode.Download();
+        Assert.True(RunUntil(() => success.HasValue));
+        Assert.False(success.Value);
+        Assert.Equal(Episode.EpisodeState.DownloadNeeded, episode.State);
     }
 }
